On the meal payments list, a low balance is signalled only by the amount turning from black to amber. Someone who does not distinguish those colours, or who is scrolling quickly, cannot tell which students need funds, and the amount itself has no caption saying what it is.

Each student's amount should be captioned "Balance", and the caption should read "Low balance" while the balance is low. The whole card should also be outlined in the existing amber then. All of it should revert once the balance is no longer low. The amount must stay readable on narrow screens.

The amount label is black by default, and a single `DataTrigger` bound to `BalanceState` sets its `TextColor` to `#EFAC12` while the state equals "Low". That colour swap is the only thing in the strip that reports a low balance. Nothing in words says so, and the surrounding `studentFrame` has a fixed transparent border whatever the state is.

This is weak for two reasons. Colour alone does not reach someone who cannot separate amber from black, and a screen reader gets the same kind of text in both states. Amber is also a light colour, so the amount that matters most is drawn in the less legible of the two. On top of that, `balanceLayout` receives only the amount label, so the strip never says what the number is.

I want the state expressed in words first and in shape second, with colour as support. A caption beside the amount can do the first job. It reads "Balance" normally, which also explains the number, and "Low balance" when the trigger matches. An outline around the card does the second job, because a border that appears is noticeable even when its hue is not.

One alternative is a separate warning label that is hidden until the state is low. That would leave the ordinary strip uncaptioned and would add an element whose visibility has to be managed. Changing the text of one permanent caption is simpler, and the layout always has the same two children, so a row does not gain or lose an element when its state changes.

Take an item whose `BalanceState` is "Low". Under the present lines the amount is `#EFAC12`, the frame border stays transparent, and there is no wording at all. Under the new lines the caption is "Low balance", the amount is still `#EFAC12`, and the frame border takes that same colour.

Now take an item whose state is anything else, for example "Normal". Today the amount is black and stands alone at the end of the strip. Afterwards the amount is still black and at the end of the strip, the border is still transparent, and the caption reads "Balance". That caption is the one visible difference for students whose balance is fine, and it is intended.

The current `balanceLayout` is a horizontal `StackLayout` with `HorizontalOptions` set to `End`. Putting the caption into that stack would push both labels to the right together, and a tight width would not reliably favour the amount. A `Grid` with a star column for the caption and an auto column for the amount expresses the priority directly. The amount gets the width it asks for, and the caption truncates at the tail if too little is left.

The grid has one explicit auto row, because the strip should be only as tall as its content. Both labels are centred vertically in that row, since their font sizes differ. The caption gets 12 on phones and 18 on tablets, which stays under the amount's 18 and 30, so the number remains the dominant element. Any other idiom gets null from `OnIdiomValue`, and the caption then keeps the size from its style or the default.

I keep the caption black in both states. Turning it amber as well would look consistent, but it would put the one message that does not depend on colour into the harder colour to read. The words carry the meaning, so they should have the stronger contrast, while the amount keeps the amber that it already has.

Three elements now react to the same condition: the caption text, the amount colour and the frame border. Writing out the trigger and setter three times would repeat the state name and the hex colour, and the copies could drift apart. I therefore build the trigger in one helper that takes the property and the value, and I keep the state and the amber as two members of the template class. The helper is generic over the target element, so no import of `System` is needed for a `Type` parameter.

The order inside the helper matters. A Xamarin.Forms trigger is sealed once it is attached to an element, so its setter has to be in place before `Triggers.Add` runs. The helper returns a complete trigger, and every call creates a new one. The base values matter too: "Balance" is assigned before the caption's trigger is attached, and the transparent border before the frame's, so each trigger has the right value to go back to.

That reversal is important in a list, where a cell may be rebound to another student while scrolling. A cell that showed a low balance must not keep its outline or its wording for the next item. `DataTrigger` restores the earlier value when its binding stops matching, so I need no code of my own for that. The comparison value is still exactly "Low", so the set of students treated as low does not change.

The caption takes its look from the `StudentInfoLabel` style, looked up through `FindResource`. That key probably resolves on this page already, since the style appears meant for secondary student text, but it is still worth confirming when the page is opened. The "MealsStudentBalance" automation id stays on the amount, and the caption gets its own id so that UI tests can address each of them. The page is created through a parameterless constructor, and nothing here affects that.

A test should build the cell with the needed resources supplied, then bind it to an item that reports property changes. With `BalanceState` at "Low" it should check the caption text, the amount colour and the border colour. After switching to another state it should find "Balance", black and transparent again, and the same when a different item is bound to the same cell. The narrow case deserves a look on a small phone with a large amount, to confirm that the caption is what gets cut off.

@@ -5,6 +5,9 @@
  * OnPlatformValue, and a null result from either leaves that property at its default. Style, font
  * and converter resources come from FindResource, which searches parentValues before the
  * application resources. Tapping the frame runs the AddFundsCommand of the bound item.
+ * The balance strip has a caption on the left and the amount on the right. While the item's
+ * BalanceState is "Low" the caption says so in words, the amount turns amber and the frame is
+ * outlined in the same amber, so the state does not depend on telling colors apart.
  */
 #pragma warning disable
 namespace SELROZO.Anywhere.Views {
@@ -21,13 +24,25 @@
 			/// the application resources are searched.
 			/// </summary>
 			internal object[] parentValues;
+			
+			/// <summary>
+			/// The BalanceState value of the bound item that marks a low balance.
+			/// </summary>
+			private const string LowBalanceState = "Low";
+			
+			/// <summary>
+			/// Amber shared by the amount and the frame outline while the balance is low.
+			/// </summary>
+			private static readonly Color LowBalanceColor = Color.FromHex("#EFAC12");
 
 			
 			internal object LoadDataTemplate() {
 				ListViewTemplateCell cell = new ListViewTemplateCell();
 				
 				Frame studentFrame = new Frame();
+				// The border is invisible until the trigger outlines the card for a low balance.
 				studentFrame.BorderColor = Color.Transparent;
+				studentFrame.Triggers.Add(CreateLowBalanceTrigger<Frame>(Frame.BorderColorProperty, LowBalanceColor));
 				studentFrame.CornerRadius = 8F;
 				studentFrame.Padding = new Thickness(1);
 				// iOS gets a margin of 2 on every side and Android 0; on any other platform the
@@ -107,11 +122,33 @@
 				if (balanceMargin.HasValue)
 					balanceFrame.Margin = balanceMargin.Value;
 				
-				StackLayout balanceLayout = new StackLayout();
-				balanceLayout.Orientation = StackOrientation.Horizontal;
-				balanceLayout.Spacing = 0D;
-				balanceLayout.HorizontalOptions = LayoutOptions.End;
+				// The amount takes the width it needs and the caption gets the rest, so on a narrow
+				// row the caption is cut off before the amount is.
+				Grid balanceLayout = new Grid();
+				balanceLayout.ColumnSpacing = 8D;
 				balanceLayout.VerticalOptions = LayoutOptions.Center;
+				balanceLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				balanceLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				balanceLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				
+				Label balanceCaption = new Label();
+				Grid.SetColumn(balanceCaption, 0);
+				balanceCaption.Style = (Style)FindResource("StudentInfoLabel");
+				// The caption stays black in both states: its wording carries the message, so it
+				// should not be drawn in the lighter amber.
+				balanceCaption.TextColor = Color.Black;
+				balanceCaption.VerticalOptions = LayoutOptions.Center;
+				balanceCaption.LineBreakMode = LineBreakMode.TailTruncation;
+				// Kept below the amount's 18 on phones and 30 on tablets.
+				double? captionFontSize = OnIdiomValue<double>(12, 18);
+				if (captionFontSize.HasValue)
+					balanceCaption.FontSize = captionFontSize.Value;
+				balanceCaption.AutomationId = "MealsBalanceCaption";
+				// The normal text is set before the trigger is attached, so that it is the value
+				// the trigger goes back to.
+				balanceCaption.Text = "Balance";
+				balanceCaption.Triggers.Add(CreateLowBalanceTrigger<Label>(Label.TextProperty, "Low balance"));
+				balanceLayout.Children.Add(balanceCaption);
 				
 				Label balanceLabel = new Label();
 				balanceLabel.TextColor = Color.Black;
@@ -123,16 +160,10 @@
 				balanceLabel.AutomationId = "MealsStudentBalance";
 				balanceLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				
-				// While the item's BalanceState equals "Low" this setter replaces the black text
-				// color; once it no longer matches, the label goes back to black.
-				DataTrigger lowBalanceTrigger = new DataTrigger(typeof(Label));
-				lowBalanceTrigger.Binding = new Binding("BalanceState");
-				lowBalanceTrigger.Value = "Low";
-				Setter lowBalanceSetter = new Setter();
-				lowBalanceSetter.Property = Label.TextColorProperty;
-				lowBalanceSetter.Value = Color.FromHex("#EFAC12");
-				lowBalanceTrigger.Setters.Add(lowBalanceSetter);
-				balanceLabel.Triggers.Add(lowBalanceTrigger);
+				Grid.SetColumn(balanceLabel, 1);
+				balanceLabel.VerticalOptions = LayoutOptions.Center;
+				// A low balance replaces the black text color with amber.
+				balanceLabel.Triggers.Add(CreateLowBalanceTrigger<Label>(Label.TextColorProperty, LowBalanceColor));
 				
 				balanceLayout.Children.Add(balanceLabel);
 				balanceFrame.Content = balanceLayout;
@@ -140,6 +171,23 @@
 				studentFrame.Content = studentDetails;
 				cell.View = studentFrame;
 				return cell;
+			}
+			
+			/// <summary>
+			/// Builds a trigger for an element of type T that sets the property to the value while
+			/// the bound item's BalanceState equals LowBalanceState; once it no longer matches, the
+			/// property goes back to its earlier value. Each element needs its own call, and the
+			/// setter is added here because a trigger cannot be changed after it is attached.
+			/// </summary>
+			private static DataTrigger CreateLowBalanceTrigger<T>(BindableProperty property, object value) where T : BindableObject {
+				DataTrigger trigger = new DataTrigger(typeof(T));
+				trigger.Binding = new Binding("BalanceState");
+				trigger.Value = LowBalanceState;
+				Setter setter = new Setter();
+				setter.Property = property;
+				setter.Value = value;
+				trigger.Setters.Add(setter);
+				return trigger;
 			}
 			
 			/// <summary>
